Curves are highlighted when their stimulus level and one of the selected range's Z levels belong to the same input-level group. Today that check demands exact double equality with the listed levels, so a level that has picked up floating-point rounding, such as 55.00000000000001 instead of 55, belongs to no group and its curve silently loses the highlight.

Levels that differ from a listed level by no more than 0.01 should count as that level, for both the stimulus and the range's Z levels. The groups themselves must stay as they are, and levels genuinely between groups, such as 60, must still not match.

The level test decides whether a curve receives the selected range. It runs four checks, one per group, and each asks whether the same array contains both some Z level of the range and the curve's stimulus. The arrays hold whole numbers, for instance 75 and 80 in LoudLevels, and the lookup is Contains on a double array. That is exact equality, as the comment above the groups says outright.

Exact equality suits constants but not measured or computed values. Both sides of the comparison arrive as doubles from elsewhere, and I can't assume they are always literal whole numbers. Scaling is enough to break it: 0.55 * 100 in double arithmetic gives 55.00000000000001, not 55. Whether any current source computes its levels that way still has to be checked, but nothing in this test protects against it, and the failure is quiet: no exception, just a curve without its highlight.

Take a range with ZLevels {50} and a stimulus of 55.00000000000001. Under the present lines SoftLevels.Contains(50) is true but SoftLevels.Contains(55.00000000000001) is false, so the soft check fails, the other three fail as well, and the result is false. With the new lines the stimulus differs from 55 by far less than 0.01, 50 matches itself, and the result is true. With the same range and a stimulus of 65, the soft group rejects 65 and the moderate group rejects 50, so the answer is false both before and after.

I considered rounding each value to the nearest whole number before the lookup. It is shorter, but it would treat 54.6 as 55, which is a real difference in level rather than arithmetic noise. A tolerance of 0.01 absorbs ordinary rounding many times over and is still tiny next to the spacing of the levels. The closest levels in different groups, such as 55 and 65, or 80 and 90, are 10 apart, so no value can fall into two groups. A level of 60 stays outside every group, exactly as it does now.

The tolerance has to apply to both sides. If only the stimulus were compared loosely, a range whose Z level had drifted would still fail against a clean curve. So I put the comparison in one small helper, IsInGroup, and have a second one, SharesLevelGroup, use it for the stimulus and for each Z level. That also replaces four near-identical lambdas, where it would be easy to loosen one operand and forget the other. The lambda over ZLevels stays, so each element is still handed on as a double, as Contains takes it today.

The edges behave sensibly. A NaN level matches nothing now, and it matches nothing afterwards because any comparison with NaN is false. An empty ZLevels still yields false, since Any over no elements is false. Every pair that matches today keeps matching, because a difference of zero is within the tolerance. The only new results are matches for values slightly off a listed level.

Three factories derive from this base, the aided one and the initial and verification LTASS ones, and all of them pick up the tolerant comparison without any change of their own. The header already says UpdateRange applies the same test as GetCurves, so building curves and refreshing them will stay consistent with each other. The comment promising exact equality becomes false, so it has to be reworded, and the header should mention the tolerance too.

A test should pin down a drifted stimulus against a clean Z level, and the reverse, both matching. It should also check that 54.995 matches a range at 50 while 55.02 does not, that 60 matches nothing, and that 0 and 90 still share the MPO group. I would avoid asserting a value sitting exactly 0.01 away, since the subtraction itself can round to either side of the limit.

@@ -2,8 +2,10 @@
  * Abstract base for response-curve factories whose curves are highlighted by input-level group.
  * GetCurves keeps the source curves of SourceCurveType and hands the selected range to a curve
  * only when its stimulus level shares a group with one of the range's Z levels. UpdateRange
- * applies the same test to curves already built. Highlighting depends on AutoFit being listed in
- * the configuration's highlightable curves, whatever UiCurveType the subclass reports.
+ * applies the same test to curves already built. Levels are compared with a small tolerance, so
+ * floating-point rounding does not cost a curve its highlight. Highlighting depends on AutoFit
+ * being listed in the configuration's highlightable curves, whatever UiCurveType the subclass
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Levels in the same array count as one group; for example, a range Z level of 50 matches
-        /// a curve at 55 but not one at 65. Matching uses exact double equality.
+        /// a curve at 55 but not one at 65. A value counts as a listed level when it differs from it
+        /// by no more than LevelTolerance.
         /// </summary>
         private readonly double[] MPOLevels = new double[] { 0, 90 };
 
@@ -28,6 +31,12 @@
         private readonly double[] ModerateLevels = new double[] { 65 };
 
         private readonly double[] LoudLevels = new double[] { 75, 80 };
+
+        /// <summary>
+        /// Wide enough to absorb floating-point rounding, and far smaller than the distance between
+        /// any two listed levels, so a value never falls into more than one group.
+        /// </summary>
+        private const double LevelTolerance = 0.01;
 
         public AutoFitSupportsSelectedRangeResponseCurvesFactory(GraphConfiguration configuration, string locale)
             : base(configuration, locale)
@@ -61,14 +70,25 @@
                 return false;
             }
 
-            // Each group test needs the same array to contain both a range Z level and the curve's
-            // stimulus; for example, ZLevels {90} and a stimulus of 0 match as MPO.
-            bool isInputLevelMpoCurve = range.ZLevels.Any(x => (MPOLevels.Contains(x) && MPOLevels.Contains(stimuli)));
-            bool isInputLevelSoftCurve = range.ZLevels.Any(x => (SoftLevels.Contains(x) && SoftLevels.Contains(stimuli)));
-            bool isInputLevelModerateCurve = range.ZLevels.Any(x => (ModerateLevels.Contains(x) && ModerateLevels.Contains(stimuli)));
-            bool isInputLevelLoudCurve = range.ZLevels.Any(x => (LoudLevels.Contains(x) && LoudLevels.Contains(stimuli)));
+            // Each group test needs both a range Z level and the curve's stimulus to belong to the
+            // same array; for example, ZLevels {90} and a stimulus of 0 match as MPO.
+            return SharesLevelGroup(range, stimuli, MPOLevels)
+                || SharesLevelGroup(range, stimuli, SoftLevels)
+                || SharesLevelGroup(range, stimuli, ModerateLevels)
+                || SharesLevelGroup(range, stimuli, LoudLevels);
+        }
 
-            return isInputLevelMpoCurve || isInputLevelSoftCurve || isInputLevelModerateCurve || isInputLevelLoudCurve;
+        private static bool SharesLevelGroup(PhoenixRange range, double stimuli, double[] levels)
+        {
+            return IsInGroup(levels, stimuli) && range.ZLevels.Any(x => IsInGroup(levels, x));
+        }
+
+        /// <summary>
+        /// NaN is in no group, because every comparison with it is false.
+        /// </summary>
+        private static bool IsInGroup(double[] levels, double value)
+        {
+            return levels.Any(level => Math.Abs(level - value) <= LevelTolerance);
         }
 
         /// <summary>
